When a widget lays out again and again, or a child ends up in the wrong place, there is little to go on. Every constraint change raises the same bare notification, with nothing about which key moved or what it held before. There is also no readable way to see what a constraints object currently holds, short of probing each key. Flags like "use actual width" are stored as 1 or 0, so even a raw look is unclear. I want to see which key changed and from what to what, and to get a readable summary of the set values. It should be possible to switch tracing on per object, off by default.

LayoutConstraints is a bag of floats keyed by strings such as "left", "width", "order" and "use_actual_width". Parents read it to place children. Every setter goes through the private Set, which skips the write when the stored value already equals the new one. Otherwise it stores the value and invokes Changed, a parameterless Action. Subscribe hooks that same Action and unhooks it through the CompositeDisposable. So a parent knows only that something changed. It never learns what changed.

That is the real diagnostic gap here. A relayout storm or a misplaced child usually comes down to one key being set repeatedly, or set to an unexpected value. With only Changed there is no way to tell "left went from 4 to 6" apart from "use_actual_height was switched on". Nor can anyone tell a key being set for the first time from one being overwritten. The dictionary is private. From outside, the only way to inspect the state is to call TryGetFloatValue for every key you can think of. Unknown or misspelled keys stay invisible.

I want three things, all rooted in what this class already does. First, a per-key notification carrying the key, the previous value and the new value. Second, opt-in tracing to the debug output. Third, a readable summary of everything currently set. The summary should also show in the debugger when hovering over an instance.

For the per-key notification I add a second event, ValueChanged, typed Action<string, float?, float>. The previous value is nullable so that "the key was unset" stays distinct from "the key was 0". That matters because TryGetOrder and the Height getter both fall back to 0 when nothing is stored. I deliberately do not change Changed. It is a public event, ContainerWidget and the grid and stack widgets probably rely on it through Subscribe, and changing its signature would break every handler. Raising ValueChanged just before Changed means a listener that records keys has seen the key before the parent's relayout handler runs.

For tracing, the file has no logger of its own. `using Utils` brings in CompositeDisposable, but nothing there is used for logging. Pulling in some other library is out of the question. So tracing goes through System.Diagnostics.Debug.WriteLine, which is in the standard library and costs nothing in release builds. It stays behind an instance property, TraceChanges, which defaults to false. A global static switch would flood the output with every widget in the tree. With a per-object switch I can trace just the one child I suspect. A DebugName property labels the lines, since a bare "width: 100 -> 120" is useless when dozens of children share the output. When no name is set the trace says "(unnamed)".

The summary is a public Describe method. It lists every stored key, sorted ordinally so the output is stable regardless of dictionary order. Values are formatted with the invariant culture so a decimal comma never creeps in. If DebugName is set, the list is prefixed with the name. When nothing is set it says "(none)" instead of returning an empty string, which would look like a bug in a log line. The two flag keys, "use_actual_width" and "use_actual_height", print as on or off. The threshold is 0.5, the same threshold ContainerWidget uses when it reads the flag key, so the description agrees with how the parent actually interprets the value. The class gets a DebuggerDisplay attribute pointing at Describe, with nq so the debugger does not wrap the result in quotes. Both the trace and Describe share one FormatValue helper, so a flag reads the same in either place.

I considered overriding ToString instead of adding Describe. But ToString is what string interpolation silently picks up. Any existing code that interpolates a constraints object would change its output without anyone asking, and a named method is more honest about its purpose. The class comment also has to be extended, because it currently says only that every change raises Changed.

Edge cases matter in Set. The early return for an equal value stays exactly as it is, and it runs before any tracing or event. Setting Left to 4 twice therefore produces one trace line, one ValueChanged and one Changed, as today. I keep the result of TryGetValue in a local so the old value is known both for the trace and for the event. The conditional that feeds the nullable parameter casts null to float? explicitly, so it does not rely on target typing. Setting a flag to the value it already holds also stays silent, because UseActualWidth stores 1 or 0 and the equality check sees no difference. Order is stored as a float, so Describe shows it as a plain number, which is what it is.

Take an example. A fresh object has DebugName "Help" and TraceChanges true, and Width is set to 100. Today this stores 100 under "width" and invokes Changed, with nothing else observable. With the new lines it writes "LayoutConstraints Help: width unset -> 100" to the debug output. It then raises ValueChanged with ("width", null, 100) and finally Changed. Setting Width to 120 afterwards traces "width 100 -> 120" and passes 100 as the old value. Setting it to 120 a second time does nothing at all, as before.

A second example: on an unnamed object, Left = 4, Width = 100 and UseActualWidth = true. Describe then returns "left=4, use_actual_width=on, width=100". The keys are in ordinal order, l before u before w. The flag shows as on rather than 1. With DebugName set to "Help" the same call returns "Help: left=4, use_actual_width=on, width=100". An object with nothing set returns "(none)".

Nothing a caller depends on moves. LayoutParamsUtils, the TryGet methods, the setters, Subscribe and the Changed event keep their signatures and behaviour. Tracing is off unless someone turns it on. Tests should pin down four things. First, ValueChanged fires once per real change, with a null old value for a first write and the previous value afterwards, and it fires before Changed. Second, a repeated equal value raises neither event. Third, Describe sorts keys, uses a dot as the decimal separator for 0.5 under a comma culture, shows flags as on and off, and returns "(none)" for an empty object. Fourth, Changed subscribers registered through Subscribe still fire exactly as before.

@@ -1,16 +1,36 @@
+using System.Diagnostics;
+using System.Globalization;
 using Utils;
 
 namespace Widgets.Core;
 
 /// <summary>
 /// What a parent reads to place a child: margins, fixed sizes, order and flags, by key. Every
-/// change raises Changed, so the parent lays out again.
+/// change raises Changed, so the parent lays out again. ValueChanged tells which key moved and from
+/// what, and Describe lists what is set, for tracing layout passes.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 public class LayoutConstraints
 {
     private readonly Dictionary<string, float> _values = new();
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised just before Changed with the key, the previous value (null when the key was unset)
+    /// and the new value.
+    /// </summary>
+    public event Action<string, float?, float>? ValueChanged;
+
+    /// <summary>
+    /// Label shown in traces and in Describe, for instance the name of the owning widget.
+    /// </summary>
+    public string? DebugName { get; set; }
+
+    /// <summary>
+    /// When true, every change is written to the debug output with the key, old and new value.
+    /// </summary>
+    public bool TraceChanges { get; set; }
 
     public float Left { set => Set("left", value); }
     public float Right { set => Set("right", value); }
@@ -88,13 +108,53 @@
         disposables.Add(() => Changed -= action);
     }
 
+    /// <summary>
+    /// Lists every key that is set, sorted by name, with values in invariant culture and flags
+    /// shown as on or off; "(none)" when nothing is set.
+    /// </summary>
+    public string Describe()
+    {
+        string body;
+        if (_values.Count == 0)
+        {
+            body = "(none)";
+        }
+        else
+        {
+            var keys = new List<string>(_values.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var parts = new List<string>(keys.Count);
+            foreach (var key in keys)
+                parts.Add($"{key}={FormatValue(key, _values[key])}");
+            body = string.Join(", ", parts);
+        }
+        return DebugName == null ? body : $"{DebugName}: {body}";
+    }
+
     private void Set(string key, float value)
     {
-        if (_values.TryGetValue(key, out var old) && old.Equals(value))
+        var hadOld = _values.TryGetValue(key, out var old);
+        if (hadOld && old.Equals(value))
             return;
         _values[key] = value;
+        if (TraceChanges)
+        {
+            var from = hadOld ? FormatValue(key, old) : "unset";
+            Debug.WriteLine($"LayoutConstraints {DebugName ?? "(unnamed)"}: {key} {from} -> {FormatValue(key, value)}");
+        }
+        ValueChanged?.Invoke(key, hadOld ? old : (float?)null, value);
         Changed?.Invoke();
     }
+
+    private static readonly HashSet<string> FlagKeys = new() { "use_actual_width", "use_actual_height" };
+
+    /// <summary>
+    /// Flags read as on above 0.5, as parents read them; other values print in invariant culture.
+    /// </summary>
+    private static string FormatValue(string key, float value) =>
+        FlagKeys.Contains(key)
+            ? (value > 0.5f ? "on" : "off")
+            : value.ToString("G", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
